The six visibility queries (othersDeletesAreVisible, othersInsertsAreVisible, othersUpdatesAreVisible, ownDeletesAreVisible, ownInsertsAreVisible and ownUpdatesAreVisible) each carry their own full copy of the same hook sequence, error path included. The copies differ only in the Method field and the delegate call, yet each one repeats its field four times, so a single slip would hand the hooks mismatched calls and still compile. Keep that sequence in one place for these six queries, so it can be read and corrected once. Signatures, attributes, hook order, hook arguments, results and SQLException handling must stay exactly as they are.

I start from what the six visibility wrappers do today. Each takes an int, boxes it with Integer.valueOf into a one-element array, calls preForAll with its own Method field, the proxy and that array, then asks the delegate. The boolean is boxed, passed through postForAll and unboxed again. If an SQLException arises on the way, onErrorForAll gets the Method field and the exception, and its result goes through a second postForAll call before it is unboxed and returned.

Nothing in those bodies is wrong as they stand. The weakness is that the same sequence is written out six times, and the only real differences are which methodObject field is used and which delegate method is called. Each body names its field four times: in preForAll, in the first postForAll, in onErrorForAll and in the second postForAll.

That repetition matters because the fields are numbered rather than named. methodObject18 and methodObject19 look almost alike, both are accepted by every hook, and the compiler has no way to object if one of the four mentions drifts. The hooks would then see a call open under one method and close under another. In replay bookkeeping, which is probably what the hooks in the base class serve, that kind of mistake would be hard to trace back.

So I want one private method holding the sequence, with three inputs: the Method, the int argument, and a function that performs the actual query. I call it queryVisibility. Each public wrapper becomes a single return statement in which its Method field appears once, next to the delegate method it belongs to. A mismatch between the two is then visible on one line.

The function parameter needs some care. The shortest form would be to pass the method group, as in @delegate.othersDeletesAreVisible, but that reads @delegate at the moment the wrapper calls the helper, before preForAll has run and outside the try. Today the delegate is read after preForAll returns. If a hook were ever to swap the delegate, a method group would still go to the old object. I pass a lambda instead, so @delegate is read only when the helper invokes it, at the same point in the sequence as now.

I also consider invoking the delegate reflectively through the Method object, since it is already at hand and would remove the function parameter altogether. I reject that. A reflective call normally wraps the target's exception, so the catch for SQLException would no longer match without extra unwrapping, and a direct typed call is checked by the compiler. The System.Func parameter keeps that check and needs no new import, because I can write it fully qualified as the MethodImpl attribute already is.

Another option is a general helper for every boolean query in the class, with the argument array supplied by the caller. I hold back from that here. The six visibility queries are a closed group with an identical shape: one int in, one boolean out, and the boxing belongs to the shared part. Accepting an arbitrary array would move the boxing back into the wrappers and, unless handled carefully, out of the try. A narrow helper is easier to verify against what exists.

The placement of the try block has to be preserved exactly. The argument array is built and preForAll is called inside it, so an SQLException from preForAll skips the query and takes the error path. The same holds for one thrown by the query or by the first postForAll. The second postForAll sits in the catch block, so an SQLException from there goes straight to the caller. The helper keeps all of this, and other exception types still pass through uncaught.

Take othersDeletesAreVisible(1003) with a delegate that answers false and hooks that pass results through. Under the present lines preForAll gets methodObject17 and an array holding Integer 1003, the delegate gets the plain int 1003, postForAll gets Boolean.FALSE, and the caller gets false. Under the new lines the wrapper hands methodObject17, 1003 and the lambda to the helper, which makes the same calls with the same values in the same order, and the answer is again false.

Now take ownUpdatesAreVisible(1005) where the delegate throws an SQLException and onErrorForAll answers Boolean.TRUE. Today onErrorForAll receives methodObject22 and the exception, its Boolean.TRUE goes through postForAll under methodObject22, and with a pass-through hook the caller gets true. With the helper, method holds methodObject22 for both calls, so the result is true as well. If the hook returned something that is not a Boolean, or null, the cast or booleanValue would fail in both versions.

There is one small visible difference: a stack trace for an exception thrown by the delegate contains the helper and the lambda as additional frames. I accept that, since the public wrapper still appears with its own name and keeps its NoInlining attribute. The hooks are handed the Method explicitly, so they probably do not inspect the stack to find the caller, but that is worth a quick check in the base class. The lambda also costs a short-lived allocation per call, on top of the array that is already allocated each time.

The public surface does not move. All six methods stay virtual, keep their int parameter and keep both attributes, including the Throws declaration that tells Java-side callers about the checked exception. The helper is private, so nothing outside the class can come to depend on it. Since the class is partial, I should confirm that no other part already declares a member of that name, though it is specific enough that a clash is unlikely.

The explanations have to move with the code. The remarks about the boxed array being separate from the int the delegate receives, about the array being fresh per call, and about onErrorForAll not receiving the arguments now belong to the helper, because that is where those facts live. The summaries on the wrappers still hold, since each query is still keyed by its own field. The comment at the top of the file gets a sentence saying that the visibility queries share one copy of the sequence, so a reader who opens a one-line wrapper knows where to look.

A test should pin down the pairing first: for each of the six queries, a recording subclass of the hooks should see the right Method in every call, an argument array with a single Integer equal to the input, and only the matching delegate method invoked. Then it should cover an SQLException from preForAll, where the delegate must not be called, one from the delegate, where the answer comes from onErrorForAll through postForAll, and one from the postForAll on the error path, which must reach the caller. A case where preForAll replaces the delegate would guard the late read that the lambda is there to keep.

@@ -7,6 +7,8 @@
  * that sequence, onErrorForAll gets the same Method field and the exception. Its return value is
  * then passed through postForAll and unboxed instead. setACProxy uses the pre, delegate, post
  * order without the error path and unwraps a _Proxy_ argument before forwarding it.
+ * The six visibility queries, which take an int argument, share one copy of the boolean sequence
+ * in queryVisibility and supply only their Method field and the delegate call.
  */
 using java.lang.reflect;
 using java.sql;
@@ -124,30 +126,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool othersDeletesAreVisible(int arg0)
 		{
-			bool result8;
-			try
-			{
-				// Integer.valueOf boxes arg0 into a fresh one-element array for this call only.
-				// The delegate below still receives the plain int, so a change preForAll makes to
-				// this array does not reach it.
-				object[] args = new object[] { java.lang.Integer.valueOf(arg0) };
-				// preForAll receives the boxed argument before the delegate runs. For arg0 = 1003
-				// the array holds a single Integer 1003.
-				preForAll(methodObject17, (object)this, args);
-				result8 = ((java.lang.Boolean)postForAll(
-					methodObject17,
-					(object)java.lang.Boolean.valueOf(@delegate.othersDeletesAreVisible(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException e)
-			{
-				// The argument array is not passed to onErrorForAll; it gets only the Method field
-				// and the exception.
-				object exceptionErrorResult = onErrorForAll(methodObject17, e);
-				return ((java.lang.Boolean)postForAll(
-					methodObject17,
-					exceptionErrorResult)).booleanValue();
-			}
-			return result8;
+			return queryVisibility(methodObject17, arg0, type => @delegate.othersDeletesAreVisible(type));
 		}
 		
 		/// <summary>
@@ -157,24 +136,7 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool othersInsertsAreVisible(int arg0)
 		{
-			bool result10;
-			try
-			{
-				// A new args array is built on each call, so concurrent callers never share one.
-				object[] args = new object[] { java.lang.Integer.valueOf(arg0) };
-				preForAll(methodObject18, (object)this, args);
-				result10 = ((java.lang.Boolean)postForAll(
-					methodObject18,
-					(object)java.lang.Boolean.valueOf(@delegate.othersInsertsAreVisible(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException e)
-			{
-				object exceptionErrorResult = onErrorForAll(methodObject18, e);
-				return ((java.lang.Boolean)postForAll(
-					methodObject18,
-					exceptionErrorResult)).booleanValue();
-			}
-			return result10;
+			return queryVisibility(methodObject18, arg0, type => @delegate.othersInsertsAreVisible(type));
 		}
 		
 		/// <summary>
@@ -185,103 +147,66 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual bool othersUpdatesAreVisible(int arg0)
 		{
-			bool result12;
-			try
-			{
+			return queryVisibility(methodObject19, arg0, type => @delegate.othersUpdatesAreVisible(type));
+		}
+		
+		/// <summary>
+		/// Keyed by methodObject20; the int parameter follows the same boxing path.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual bool ownDeletesAreVisible(int arg0)
+		{
+			return queryVisibility(methodObject20, arg0, type => @delegate.ownDeletesAreVisible(type));
+		}
+		
+		/// <summary>
+		/// Keyed by methodObject21.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual bool ownInsertsAreVisible(int arg0)
+		{
+			return queryVisibility(methodObject21, arg0, type => @delegate.ownInsertsAreVisible(type));
+		}
+		
+		/// <summary>
+		/// Keyed by methodObject22, the last of the parameterised visibility wrappers.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual bool ownUpdatesAreVisible(int arg0)
+		{
+			return queryVisibility(methodObject22, arg0, type => @delegate.ownUpdatesAreVisible(type));
+		}
+
+		/// <summary>
+		/// Shared body of the six visibility wrappers. method is the calling wrapper's own Method
+		/// field and goes to every hook. query must read @delegate only when it is invoked, so that
+		/// the delegate is looked up after preForAll has run.
+		/// </summary>
+		private bool queryVisibility(Method method, int arg0, System.Func<int, bool> query)
+		{
+			try
+			{
+				// Integer.valueOf boxes arg0 into a fresh one-element array for this call only, so
+				// concurrent callers never share one. The query below still receives the plain
+				// int, so a change preForAll makes to this array does not reach the delegate.
 				object[] args = new object[] { java.lang.Integer.valueOf(arg0) };
-				preForAll(methodObject19, (object)this, args);
-				result12 = ((java.lang.Boolean)postForAll(
-					methodObject19,
-					(object)java.lang.Boolean.valueOf(@delegate.othersUpdatesAreVisible(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException e)
-			{
-				// Error results must still be a Boolean after postForAll, as with every boolean
-				// wrapper here.
-				object exceptionErrorResult = onErrorForAll(methodObject19, e);
-				return ((java.lang.Boolean)postForAll(
-					methodObject19,
-					exceptionErrorResult)).booleanValue();
-			}
-			return result12;
-		}
-		
-		/// <summary>
-		/// Keyed by methodObject20; the int parameter follows the same boxing path.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		public virtual bool ownDeletesAreVisible(int arg0)
-		{
-			bool result14;
-			try
-			{
-				object[] args = new object[] { java.lang.Integer.valueOf(arg0) };
-				preForAll(methodObject20, (object)this, args);
-				result14 = ((java.lang.Boolean)postForAll(
-					methodObject20,
-					(object)java.lang.Boolean.valueOf(@delegate.ownDeletesAreVisible(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException e)
-			{
-				object exceptionErrorResult = onErrorForAll(methodObject20, e);
-				return ((java.lang.Boolean)postForAll(
-					methodObject20,
-					exceptionErrorResult)).booleanValue();
-			}
-			return result14;
-		}
-		
-		/// <summary>
-		/// Keyed by methodObject21.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		public virtual bool ownInsertsAreVisible(int arg0)
-		{
-			bool result16;
-			try
-			{
-				object[] args = new object[] { java.lang.Integer.valueOf(arg0) };
-				preForAll(methodObject21, (object)this, args);
-				result16 = ((java.lang.Boolean)postForAll(
-					methodObject21,
-					(object)java.lang.Boolean.valueOf(@delegate.ownInsertsAreVisible(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException e)
-			{
-				object exceptionErrorResult = onErrorForAll(methodObject21, e);
-				return ((java.lang.Boolean)postForAll(
-					methodObject21,
-					exceptionErrorResult)).booleanValue();
-			}
-			return result16;
-		}
-		
-		/// <summary>
-		/// Keyed by methodObject22, the last of the parameterised visibility wrappers.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
-		public virtual bool ownUpdatesAreVisible(int arg0)
-		{
-			bool result18;
-			try
-			{
-				object[] args = new object[] { java.lang.Integer.valueOf(arg0) };
-				preForAll(methodObject22, (object)this, args);
-				result18 = ((java.lang.Boolean)postForAll(
-					methodObject22,
-					(object)java.lang.Boolean.valueOf(@delegate.ownUpdatesAreVisible(arg0)))).booleanValue();
-			}
-			catch (global::java.sql.SQLException e)
-			{
-				object exceptionErrorResult = onErrorForAll(methodObject22, e);
-				return ((java.lang.Boolean)postForAll(
-					methodObject22,
-					exceptionErrorResult)).booleanValue();
-			}
-			return result18;
+				preForAll(method, (object)this, args);
+				return ((java.lang.Boolean)postForAll(
+					method,
+					(object)java.lang.Boolean.valueOf(query(arg0)))).booleanValue();
+			}
+			catch (global::java.sql.SQLException e)
+			{
+				// The argument array is not passed to onErrorForAll; it gets only the Method field
+				// and the exception. Its result must still be a Boolean after postForAll.
+				object exceptionErrorResult = onErrorForAll(method, e);
+				return ((java.lang.Boolean)postForAll(
+					method,
+					exceptionErrorResult)).booleanValue();
+			}
 		}
 
 		/// <summary>
